Generated report code can silently differ from the object it describes. When a text inside the serialized object happens to contain "using Dom" (or "Imports Dom" for a non-C# provider), for example a label reading "using Domain names", the namespace qualification is applied to that text too, so the generated sample recreates a different report. Only namespace imports should be qualified; the object's own texts must come out unchanged.

After the provider has written the namespace into `sb`, the present code qualifies the short `Dom` import by calling `sb.Replace` over the whole buffer. That buffer also holds the body of the generated class, where the object's values probably end up as string literals. A plain text replacement cannot tell an import from a literal, and since the search text has no terminator, any word beginning with `Dom` after `using ` matches as well.

Take a C# provider and a literal `"using Domain names"` in the class body. Under the present lines it becomes `"using evrilix.Reporting.Domain names"`, which still compiles and quietly sets a wrong text. With a provider whose extension is not "cs", `"Imports Domestic"` turns into `"Imports evrilix.Reporting.Domestic"` in the same way. With the new lines both literals stay as they are, while a `using Dom;` in front of the class still becomes `using evrilix.Reporting.Dom;`.

The reliable distinction is position. The C# and Visual Basic providers write a namespace's imports before its types, so everything ahead of the class name is header and everything from there on belongs to the class. `StringBuilder.Replace` has an overload taking a start index and a count, so I can keep both existing replacements and merely bound them. I considered matching only lines that start with the import keyword, but a long C# string can be emitted as a verbatim literal spanning several lines, and one of those lines could itself begin with `using Dom`. Stopping at the class avoids that case without having to parse literals.

The boundary comes from a small helper that looks for the class name, passed as `decl.Name`, with an ordinal search. The first occurrence is the declaration as long as neither the namespace name nor an import contains that name; the fixed namespace name does not. If a custom provider writes the class name in some altered form and the search finds nothing, the helper returns the full length, so such a provider gets the same replacement as today instead of losing its qualified imports. The length has to be taken before the replacement, because qualifying an import makes the header longer; only one of the two branches runs, so a single measurement is enough. The choice between the C# and the `Imports` form stays on `FileExtension`, and the comment above it needs to state the new limit.

A test should serialize an item whose text contains "using Domain names" with the C# provider and check that the literal appears verbatim in the result, then do the same with "Imports Domestic" and the Visual Basic provider. The helper's boundary is worth pinning too: a buffer with `using Dom;` ahead of the class name and the same words after it should have only the first one qualified. Which object properties carry free text into the output still has to be checked when picking the item for the test.

@@ -83,16 +83,34 @@
                 opts.BlankLinesBetweenMembers = true;
                 provider.GenerateCodeFromNamespace(ns, sw, opts);
 
-                // Rewriting on the generated text only works after generation. Only a provider
-                // whose extension is "cs" gets the C# form; any other provider is treated as using
-                // "Imports", so a provider with neither syntax is left unchanged.
+                // Rewriting on the generated text only works after generation. It is limited to the
+                // text in front of the class, because the class body holds the texts of the
+                // serialized object, and these may contain the same words.
+                int importsLength = GetImportsLength(sb, decl.Name);
+
+                // Only a provider whose extension is "cs" gets the C# form; any other provider is
+                // treated as using "Imports", so a provider with neither syntax is left unchanged.
                 if (provider.FileExtension == "cs")
-                    sb.Replace("using Dom", "using evrilix.Reporting.Dom");
+                    sb.Replace("using Dom", "using evrilix.Reporting.Dom", 0, importsLength);
                 else
-                    sb.Replace("Imports Dom", "Imports evrilix.Reporting.Dom");
+                    sb.Replace("Imports Dom", "Imports evrilix.Reporting.Dom", 0, importsLength);
         
                 return sb.ToString();
             }
+        }
+        #endregion
+
+        #region Private methods
+        // Returns the length of the generated text in front of the given class. The providers
+        // write the imports there, before any type of the namespace.
+        //
+        private static int GetImportsLength(StringBuilder code, string typeName)
+        {
+            int typeStart = code.ToString().IndexOf(typeName, StringComparison.Ordinal);
+
+            // A provider may write the class name in a different form. The imports cannot be
+            // told apart then, so the whole text counts.
+            return typeStart < 0 ? code.Length : typeStart;
         }
         #endregion
 
